CollapsibleView keeps whether it is open or closed to itself. A page can ask it to start collapsed through IsDefaultCollapsed, but once the user taps the title nothing public says which state the panel is in, and setting IsDefaultCollapsed back to false does not reopen it. Please add a bindable IsCollapsed property, two-way by default, that always matches what is on screen, follows taps and can be set from code or a view model in both directions. Panels that do not use it should start, respond to taps and honour IsDefaultCollapsed as they do today.

The panel's open or closed state lives only in DetailRegion.IsVisible. The tap handler reads that flag, flips it and swaps the image to match, and its own comment says visibility is the only state. That works for the user doing the tapping, but the state is an attribute of an inner element of the control, not something the control offers in its own right.

The nearest public member is IsDefaultCollapsed, and it answers a different question. Its callback acts only when the value becomes true, and the tap handler never writes to it. Take a panel with IsDefaultCollapsed set to true: DetailRegion.IsVisible is false and the image is plus_lightGray_solo.png. After one tap the detail is visible and the image is minus_lightGray_solo.png, yet IsDefaultCollapsed still reads true. A view model bound to it learns nothing about the tap, and a page that sets it to false on a collapsed panel sees no effect.

I could make IsDefaultCollapsed itself two-way and let it act on false as well. I decide against that. The name describes a starting condition, the existing comment states on purpose that going back to false leaves the panel collapsed, and pages that already bind it would begin to see their source values overwritten by taps. A separate property leaves that contract alone and gives the live state a name that fits it.

So I add IsCollapsed, a bool with a default of false, which agrees with the expanded start. Its default binding mode is TwoWay, because the value has two legitimate writers: the user through the title, and the page through code or a binding. With a one-way default, a tap would not reach the view model unless every page remembered to ask for it, and that would miss most of the point.

Having two records of the same fact would invite drift, so I want IsCollapsed to become the state and visibility to follow from it. The tap handler then only negates IsCollapsed, and the IsDefaultCollapsed callback only sets IsCollapsed to true. Everything that touches DetailRegion.IsVisible and CollapseImage.Source for this purpose goes into one small method, run whenever IsCollapsed changes. The pairing of minus with expanded and plus with collapsed is then written once, where today the image names are repeated across the constructor, the handler and the callback.

The alternative that stays closest to the present code is to leave the visibility assignments where they are and raise an event after each one. That would let a page hear about taps, but it would still need another way to open or close the panel, and it would not bind from XAML to a view model property. A bindable property covers reading, observing and setting together, and it matches how Title and IsDefaultCollapsed are already exposed.

The constructor needs attention because a change callback does not run for a default value. A fresh panel has IsCollapsed at false without any change having occurred, so something must still set the first image. I call the same method there in place of the lone image assignment. It gives minus_lightGray_solo.png as now and also sets DetailRegion visible, which is the expanded start the header comment describes, so the property and the screen agree from the first moment.

Replaying the earlier example under the new lines: setting IsDefaultCollapsed to true moves IsCollapsed from false to true, which hides the detail and shows the plus image. A tap moves IsCollapsed to false, the detail returns and the minus image is shown, and a two-way bound source receives false. If code then sets IsCollapsed to true, the panel closes, and the next tap opens it again. Without a binding, the visible sequence is the same as it is today.

Using both properties together has an ordering aspect. Setting IsDefaultCollapsed to true writes true into IsCollapsed, so with a two-way binding already active that value travels to the source; if the binding is applied afterwards, the source's value wins. I think that is reasonable, since whichever is written last decides, and a page that binds the live state hardly needs the default one. A page that explicitly forces IsCollapsed to OneWay should expect a tap to replace the bound value, as Xamarin.Forms treats any local write to a one-way bound property.

Some repeated writes need no handling. Setting IsCollapsed to the value it already has raises no change, and the screen is already right. Setting IsDefaultCollapsed to true on a panel the user has already closed leaves it closed, as before. Returning IsDefaultCollapsed to false still does nothing, but its comment says a collapsed panel stays so until it is tapped; that is no longer the only way out, so the comment must mention IsCollapsed too. The header comment also has to describe the new flow.

Tests should pin down that a new panel reports IsCollapsed as false, that IsDefaultCollapsed set to true turns it true, and that putting IsDefaultCollapsed back to false leaves it true. They should also check that a two-way bound source is updated when IsCollapsed changes on the control, and the reverse. The tap itself and the image are better confirmed on a page, since they probably need a running Forms host: tap twice, then change the bound value from the view model, and see that detail and icon never disagree.

@@ -1,8 +1,9 @@
 /*
  * A titled panel whose detail area is shown or hidden by tapping the title region, with a minus or
  * plus image marking the state. The constructor builds the XAML, attaches one tap recognizer and
- * starts expanded. The tap handler flips the detail's visibility and the image together. Setting
- * IsDefaultCollapsed to true collapses the panel through its change callback.
+ * starts expanded. IsCollapsed holds the current state and can be read, set and bound; its change
+ * callback updates the detail's visibility and the image together. The tap handler flips
+ * IsCollapsed, and changing IsDefaultCollapsed to true sets IsCollapsed to true.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,9 @@
         public static readonly BindableProperty IsDefaultCollapsedProperty =
             BindableProperty.Create(nameof(IsDefaultCollapsed), typeof(bool), typeof(CollapsibleView), false, BindingMode.OneWay, default, OnIsDefaultCollapsedChanged);
 
+        public static readonly BindableProperty IsCollapsedProperty =
+            BindableProperty.Create(nameof(IsCollapsed), typeof(bool), typeof(CollapsibleView), false, BindingMode.TwoWay, default, OnIsCollapsedChanged);
+
         private TapGestureRecognizer _tapRecognizer; 
         private ContentView _detail;
 
@@ -34,6 +38,14 @@
         {
             get => (bool)GetValue(IsDefaultCollapsedProperty);
             set => SetValue(IsDefaultCollapsedProperty, value);
+        }
+
+        // The current state of the panel. It follows taps on the title region, and setting it
+        // collapses or expands the panel.
+        public bool IsCollapsed
+        {
+            get => (bool)GetValue(IsCollapsedProperty);
+            set => SetValue(IsCollapsedProperty, value);
         }
 
         public virtual ContentView Detail
@@ -56,7 +68,8 @@
 
             SetupTapGestureRecognizer();
 
-            CollapseImage.Source = "minus_lightGray_solo.png";
+            // The change callback does not run for the default value, so the first state is applied here.
+            ApplyCollapsedState();
         }
 
 
@@ -69,19 +82,24 @@
 
         private void TapRecognizerTapped(object sender, EventArgs e)
         {
-            // DetailRegion's visibility is the only state, and the image follows it: minus means
-            // expanded, plus means collapsed.
-            if (DetailRegion.IsVisible)
-            {
-                DetailRegion.IsVisible = false;
-                CollapseImage.Source = "plus_lightGray_solo.png";
-            }
-            else
-            {
-                DetailRegion.IsVisible = true;
-                CollapseImage.Source = "minus_lightGray_solo.png";
-            }
+            // IsCollapsed is the only state; its change callback updates the detail and the image.
+            IsCollapsed = !IsCollapsed;
+        }
 
+        private void ApplyCollapsedState()
+        {
+            // The image follows the visibility: minus means expanded, plus means collapsed.
+            DetailRegion.IsVisible = !IsCollapsed;
+            CollapseImage.Source = IsCollapsed ? "plus_lightGray_solo.png" : "minus_lightGray_solo.png";
+        }
+
+        private static void OnIsCollapsedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as CollapsibleView;
+            if (control == null)
+                return;
+
+            control.ApplyCollapsedState();
         }
 
         private static void OnIsDefaultCollapsedChanged(BindableObject bindable, object oldValue, object newValue)
@@ -91,11 +109,10 @@
                 return;
 
             // Only a change to true has an effect; setting the property back to false leaves a
-            // collapsed panel collapsed until it is tapped.
+            // collapsed panel collapsed until it is tapped or IsCollapsed is set to false.
             if (control.IsDefaultCollapsed)
             {
-                control.DetailRegion.IsVisible = false;
-                control.CollapseImage.Source = "plus_lightGray_solo.png";
+                control.IsCollapsed = true;
             }
         }
     }
